The token expiry test is the slow spot of this class. After creating a token that lives for one second it always sleeps 2.1 seconds, even though the token may already have been refused long before that, so more than half of the pause is pure margin on every run. The test should finish soon after the token really expires. A slow machine must still get the full 2.1 seconds, and a token that never expires must still fail the test. Every existing token check stays as strict as it is today.

The expiry part of TokensCarryDataUntilTheyExpire creates a token with DateTime.UtcNow.AddSeconds(1), then calls Thread.Sleep(2100), and only then asks for SecurityTokenExpiredException. The sleep is unconditional. Whatever the machine does, this test costs at least 2.1 seconds, and that fixed pause is almost certainly most of its running time, since the other steps are a few calls to create and decipher tokens.

The cause is that one number does two jobs. The 2.1 seconds is a tolerance, meaning how long I am prepared to wait before I call the expiry broken, but it is also used as the actual waiting time. Those should be separate. The tolerance can stay generous while the usual wait follows the token itself.

The tempting shortcut is a smaller sleep, say 1100 ms. I don't want that, because the margin is probably there for a reason: token formats often keep the expiry in whole seconds, and a comparison against such a stamp can land later than a plain reading of one second suggests. How TokenHelper rounds still has to be checked, so a tighter fixed number would be a guess that could make the test flaky. Creating a token whose expiry already lies in the past would need no wait at all, but CreateToken may well refuse such a date, and the test would then no longer show a token passing its expiry while the clock runs. Asking the token repeatedly until it is refused, with the present 2.1 seconds as the ceiling, needs neither assumption.

Take a token that becomes invalid exactly 1000 ms after creation. Under the present lines the assertion runs after 2100 ms, so about 1100 ms are wasted. With an attempt roughly every 50 ms, the refusal is noticed at around 1000 to 1050 ms and the assertion follows at once. If the expiry is cut to whole seconds and the token is created at 10.3 s, its stamp reads 11 s instead of 11.3 s, and the wait shrinks to about 0.7 s. Now take a token that never expires. Today the assertion runs after 2100 ms and fails because nothing is thrown. With the new wait, the loop gives up once 2100 ms have passed, and the same assertion fails in the same way.

The wait itself decides nothing. It ends quietly either on expiry or at the ceiling, and the existing Assert.Throws for SecurityTokenExpiredException remains the judge on its own fresh call. That keeps the check word for word as it is, and it also means the token has to be refused a second time after the wait has seen it refused once. I catch only SecurityTokenExpiredException in the loop. Any other exception during the wait escapes and fails the test immediately, which is slightly stricter than now, where nothing looks at the token during the sleep.

For the ceiling I use a Stopwatch and not DateTime.UtcNow, so that a clock adjustment cannot stretch or cut the limit. That needs System.Diagnostics. The 50 ms interval is a compromise: it adds little delay after the expiry, and it allows at most about forty decipher calls in the worst case, so the loop does not spin.

There is a second, smaller saving. The short-lived token is created after the checks on the five-minute token, so its second only starts running once those are finished. If I create it directly after the key, its lifetime overlaps with the successful read and the wrong-key check. Neither of those uses the short-lived token, so their meaning doesn't change.

One thing I deliberately leave out is an assertion that the short-lived token can still be read right after creation. If the expiry is cut to whole seconds, a token created just before a second boundary could expire almost at once, and such a check would fail at random. The comment about sleeping 2.1 s becomes false and has to describe the ceiling instead.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IdentityModel.Tokens;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,13 @@
 {
     public class GlobalHelperTests
     {
+        // The longest time a one-second token is given to expire. It is only used up when the
+        // expiry does not work, so it can leave a margin for slow machines.
+        private static readonly TimeSpan ExpiryLimit = TimeSpan.FromMilliseconds(2100);
+
+        // The pause between two attempts, and so roughly the delay with which an expiry is noticed.
+        private static readonly TimeSpan ExpiryPollInterval = TimeSpan.FromMilliseconds(50);
+
         public enum Setting
         {
             /// <summary>
@@ -55,14 +63,16 @@
             // A token opens only with the key it was created with; any other generated key gives
             // SecurityTokenException.
             var key = TokenHelper.GenerateKey();
+            // The one-second token is created first, so that its lifetime already runs while the
+            // five-minute token is checked.
+            var shortLived = TokenHelper.CreateToken(key, "x", DateTime.UtcNow.AddSeconds(1));
             var token = TokenHelper.CreateToken(key, "user=jan", DateTime.UtcNow.AddMinutes(5));
 
             Assert.Equal("user=jan", TokenHelper.DecipherTokenAsString(key, token));
             Assert.Throws<SecurityTokenException>(() => TokenHelper.DecipherTokenAsString(TokenHelper.GenerateKey(), token));
-            var shortLived = TokenHelper.CreateToken(key, "x", DateTime.UtcNow.AddSeconds(1));
-            // Sleeping 2.1 s passes the one-second expiry with margin, so deciphering must report
-            // expiry.
-            System.Threading.Thread.Sleep(2100);
+            // The wait ends as soon as the token has expired, or after 2.1 s at the latest. In
+            // both cases deciphering must report expiry afterwards.
+            WaitUntilExpired(() => TokenHelper.DecipherTokenAsString(key, shortLived));
             Assert.Throws<SecurityTokenExpiredException>(() => TokenHelper.DecipherTokenAsString(key, shortLived));
         }
 
@@ -166,5 +176,25 @@
             log.Username = "jan";
             Assert.Equal(new[] { "Username" }, notified);
         }
+
+        private static void WaitUntilExpired(Action decipher)
+        {
+            // Only waits and never fails on its own when the limit is reached; the caller asserts
+            // the expiry. Any exception other than expiry is passed on.
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < ExpiryLimit)
+            {
+                try
+                {
+                    decipher();
+                }
+                catch (SecurityTokenExpiredException)
+                {
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(ExpiryPollInterval);
+            }
+        }
     }
 }
